Fading out an image or text always snaps it to full opacity first. If the element is only partly visible when the fade-out starts, for example because an earlier fade was interrupted or the screen shows it dimmed, the player sees it flash bright before it disappears.

Callers should be able to ask for a fade-out that continues from whatever opacity the element has at that moment. This should work for both images and texts, and for the plain and the sequence variants. Existing calls must keep behaving exactly as they do now, including the jump to full opacity.

All four fade-out methods open the same way: they overwrite the target's colour with SetAlpha(..., MaxAlpha) and then start a tween towards MinAlpha. The comment in FadeOutImage says openly what follows from this, namely that a half-faded image jumps back to fully visible before it fades. That suits an element known to be opaque, but for anything dimmed or caught partway through another fade it produces a visible flash, and none of the four signatures gives the caller a way to decline it.

Take an image whose alpha is 0.4 and a call to FadeOutImage with an alphaTime of 1.0f. Today the alpha becomes 1 at once and then falls from 1 to 0 over one second, so the image gets brighter before it goes away. With the new option switched on, the assignment is skipped and the alpha falls from 0.4 to 0 over the same second. With the option left alone, the result for that image is still the jump to 1 followed by the fall to 0.

An alpha of 0 is the sharper case. At present, fading out an element that is already transparent makes it appear at full strength and then vanish, which is the opposite of what a caller tidying up a screen wants. Starting from the current alpha, the tween goes from 0 to 0 and nothing shows. I still let that tween run for its full time instead of returning early, because a caller of a Sequence variant needs a Tween back and may be relying on its length to space out other steps.

The option is an optional bool at the end of each signature, defaulting to false. SelectionObjectController and MapScene call these methods with just a target and a time, so their source compiles unchanged and they get the reset they get now. Dropping the reset outright would be shorter, but it would silently alter those calls wherever an element is not at full alpha when its fade begins. A separate set of methods for continuing fades would double four near-identical members over a single condition.

I considered taking a numeric start alpha instead of a flag. It would be more general, but the caller would have to read the colour and pass it back, and for the sequence variants that value would be fixed too early. A flag says what is actually wanted: leave the alpha alone.

The sequence variants deserve that extra care. The reset in SequenceFadeOutImage and SequenceFadeOutText happens when the method is called, not when the returned tween gets its turn, so an element queued to fade out later is made opaque while the sequence is still being assembled. With the reset skipped, the start value is left to the tween, and DOTween takes it through the getter when the tween first plays. A fade-out placed after some other alpha change therefore carries on from where that change ended. This relies on ToAlphaImage and ToAlphaText passing a live getter, which is probably so given how they are used here, but it is worth confirming. I note the timing in a comment in both sequence methods, since it is not obvious from the call.

The duration stays as the caller gives it and is not scaled by the remaining alpha. A fade from 0.4 is therefore gentler than one from 1, but several elements started together still finish together. The option also does not stop another tween already running on the same target; two tweens writing one colour would still compete, as they can today, and stopping the earlier one remains the caller's job.

The existing comment in FadeOutImage becomes true only of the default, so it has to be reworded. Tests should pin down both sides for an image and a text: starting at 0.4, the default call leaves alpha at 1 immediately afterwards, while the new option leaves it at 0.4, and both reach 0 once the tween completes. For the sequence variants, a further check should change the alpha between creating the tween and playing it, and confirm the fade begins from the later value.

@@ -47,11 +47,16 @@
         /// </summary>
         /// <param name="image">対象</param>
         /// <param name="alphaTime">時間</param>
-        public void FadeOutImage(Image image, float alphaTime)
+        /// <param name="fromCurrentAlpha">trueの場合、最大値に戻さず現在のアルファ値から開始する</param>
+        public void FadeOutImage(Image image, float alphaTime, bool fromCurrentAlpha = false)
         {
-            // Alpha is forced to 1 first, so a half-faded image jumps back to fully visible before
-            // fading out.
-            image.color = SetAlpha(image.color, MaxAlpha);
+            // By default alpha is forced to 1 first, so a half-faded image jumps back to fully
+            // visible before fading out. With fromCurrentAlpha the image keeps its alpha and the
+            // fade continues from there.
+            if (!fromCurrentAlpha)
+            {
+                image.color = SetAlpha(image.color, MaxAlpha);
+            }
             var media = ToAlphaImage(image, MinAlpha, alphaTime);
         }
 
@@ -60,9 +65,15 @@
         /// </summary>
         /// <param name="image">対象</param>
         /// <param name="alphaTime">時間</param>
-        public Tween SequenceFadeOutImage(Image image, float alphaTime)
+        /// <param name="fromCurrentAlpha">trueの場合、最大値に戻さず再生開始時のアルファ値から開始する</param>
+        public Tween SequenceFadeOutImage(Image image, float alphaTime, bool fromCurrentAlpha = false)
         {
-            image.color = SetAlpha(image.color, MaxAlpha);
+            // The reset happens now, not when the tween plays. Without it the tween takes the alpha
+            // the image has when its turn in the sequence comes.
+            if (!fromCurrentAlpha)
+            {
+                image.color = SetAlpha(image.color, MaxAlpha);
+            }
             var media = ToAlphaImage(image, MinAlpha, alphaTime);
             return media;
         }
@@ -72,9 +83,13 @@
         /// </summary>
         /// <param name="text">対象</param>
         /// <param name="alphaTime">時間</param>
-        public void FadeOutText(TextMeshProUGUI text, float alphaTime)
+        /// <param name="fromCurrentAlpha">trueの場合、最大値に戻さず現在のアルファ値から開始する</param>
+        public void FadeOutText(TextMeshProUGUI text, float alphaTime, bool fromCurrentAlpha = false)
         {
-            text.color = SetAlpha(text.color, MaxAlpha);
+            if (!fromCurrentAlpha)
+            {
+                text.color = SetAlpha(text.color, MaxAlpha);
+            }
             var media = ToAlphaText(text, MinAlpha, alphaTime);
         }
 
@@ -83,9 +98,15 @@
         /// </summary>
         /// <param name="text">対象</param>
         /// <param name="alphaTime">時間</param>
-        public Tween SequenceFadeOutText(TextMeshProUGUI text, float alphaTime)
+        /// <param name="fromCurrentAlpha">trueの場合、最大値に戻さず再生開始時のアルファ値から開始する</param>
+        public Tween SequenceFadeOutText(TextMeshProUGUI text, float alphaTime, bool fromCurrentAlpha = false)
         {
-            text.color = SetAlpha(text.color, MaxAlpha);
+            // The reset happens now, not when the tween plays. Without it the tween takes the alpha
+            // the text has when its turn in the sequence comes.
+            if (!fromCurrentAlpha)
+            {
+                text.color = SetAlpha(text.color, MaxAlpha);
+            }
             var item = ToAlphaText(text, MinAlpha, alphaTime);
             return item;
         }
